Watching the reward ad on the mission result screen has no protection while the ad is still running. The Next button still works, so the player can end the mission before the ad's result comes back. When that result arrives late, it adds cards and CP to a unit report that is already gone or now belongs to a newer result, and a failed ad re-enables a stale button. Next should wait while an ad is pending. A late ad result should still save the player's view and reward, but leave any screen it no longer belongs to alone.

The reward ad on the result screen is started by WatchAd. It remembers the button, disables it and hands AdCallback to the ad manager. When the result comes back, AdCallback does one of two things. On Finished it bumps the saved AdSeen count, calculates and saves the reward, adds the reward units as cards, updates CP, hides the ad request and reports analytics. On Failed it shows a toast and makes the remembered button interactable again. Nothing in the class records that an ad is outstanding between those two moments.

That gap matters because of how BtNextScreen reaches the ad. On the unit report, the first Next press sets m_HasSeenAd to true and shows the ad request. From then on, any Next press on UNIT_REPORT goes straight to m_CombatHUDController.BtMissionOver(). So the player can tap Watch, then tap Next while the ad is still loading or playing, and the mission ends under the running ad. The callback still fires afterwards. Nothing reports that it came too late, so it adds cards and CP to m_UnitReportController after HideResultScreen has switched it off. If ShowResult has already been called for the next mission, it writes into that mission's freshly set up unit report instead. A late Failed does the same kind of thing: it toasts an error about a screen the player has left and re-enables a button from the old result.

I want two guarantees. First, while an ad started from this screen is pending, Next does nothing and a second Watch press does nothing. Second, a callback belonging to a result that is no longer current still does the bookkeeping the player earned, meaning the AdSeen count and the saved reward, but touches no UI.

For the first guarantee I add a plain m_AdInProgress flag. WatchAd returns early if it is already set, and otherwise sets it before calling ShowAd. The order matters. If the ad manager answers synchronously, for example with an immediate Failed because nothing is loaded, the callback runs inside ShowAd and has to be able to clear a flag that is already up. BtNextScreen returns at the top while the flag is set. That covers both screens, although in practice only UNIT_REPORT can have an ad running.

For the second guarantee a flag alone is not enough. If the screen is hidden and a new result is shown, the old ad's callback would see a cleared or even re-raised flag and could not tell that it is stale. So I add an int m_ResultVersion. It goes up in ShowResult and in OnDisable. WatchAd copies its current value into a local and passes ShowAd a lambda that forwards both the ShowResult and that captured value to AdCallback. AdCallback compares the captured value with the field. If they match, the result the ad was started for is still on screen.

I considered simply cancelling or ignoring the callback once the screen goes away. That would throw away a view the player actually sat through. The AdSeen count drives which prize comes next, and the saved reward is the point of watching. So on Finished the AdSeen bind, the capped increment, both SaveSlotData calls and RewardController.CalculateAdReward all still run for a stale callback. Only the part that feeds m_UnitReportController and the analytics call is skipped, through an early break inside the Finished case. Analytics sits on the skipped side because it reads the mission from m_CombatHUDController.m_CombatController.Mission. For a stale callback that is probably a different mission from the one the ad was watched on, and reporting against it would be wrong.

The flag handling in AdCallback needs some care. A stale callback must not clear m_AdInProgress, because by then the flag may have been set again by an ad started for the newer result. So only a current callback clears it. ShowResult and OnDisable reset it to false themselves when they bump the version. That keeps a hidden screen from coming back with Next permanently blocked by an ad whose answer now counts as stale.

The Failed case gets the same treatment. For a current callback it toasts and re-enables m_AdButton as before. For a stale one it does neither, since the toast would describe a screen that is gone and m_AdButton belongs to it.

Other results such as Skipped still fall through the switch without re-enabling the button, as the existing documentation says. The one difference is that a current Skipped now also clears m_AdInProgress. Without that, a skipped ad would leave Next dead for good and the player would be stuck on the unit report.

Here is an example. ShowResult is called with a won mission, so m_ResultVersion goes from 0 to 1 and the flag is false. The player presses Next twice and reaches the ad request, with m_HasSeenAd now true, then taps Watch. WatchAd captures 1 and raises the flag. Under the present lines, a third Next press during the ad calls BtMissionOver, and when Finished arrives its cards land on a hidden report. Under the new lines, that third press returns immediately. When Finished arrives with version 1 against a field of 1, the flag clears and the cards, CP and hidden ad request update as before. The next Next press then ends the mission exactly as it did.

Here is a second example. With three prizes and a saved count of 0, an ad is started at version 1, and then the screen is hidden, so OnDisable moves the version to 2. Finished then arrives carrying 1. The count becomes Math.Min(0 + 1, 3), which is 1, the reward is calculated for 1 and the slot is saved. Because 1 differs from 2, the callback breaks out before touching m_UnitReportController or analytics. Today the same callback would add cards to the disabled unit report.

The comments need to match. The summary on WatchAd now says that a second press while an ad is pending is ignored. The summary on AdCallback says that saving always happens but UI updates only for the same result. The summary on BtNextScreen mentions the ignored press. The OnDisable summary mentions that disabling invalidates a pending ad. The Restart trigger is kept as the last statement there, so the animator behaviour does not change.

No caller has to change. WatchAd still takes a Button, and BtNextScreen and ShowResult keep their signatures. AdCallback is private, so adding the version parameter is contained. The lambda passed to ShowAd has the same shape as the method group it replaces, so whatever delegate type ShowAd expects should probably still accept it. That is worth confirming when it compiles. The existing test flow of pressing Next, then Watch, then Next keeps working as long as the test ad manager answers before the next press, which is probably how it is driven.

A test should pin down four things. A Next press between WatchAd and its callback leaves the mission running. A Finished callback delivered after HideResultScreen still raises the saved AdSeen count but adds no card to the unit report. A Finished callback delivered after a new ShowResult does not alter the new report. A Skipped callback on the current result lets the following Next press end the mission.

@@ -43,6 +43,16 @@
         /// Kept so a failed ad can make the same button interactable again.
         /// </summary>
         Button m_AdButton;
+        /// <summary>
+        /// True from WatchAd until its callback arrives for the same result. Next and further
+        /// Watch presses are ignored meanwhile, so the mission cannot end under a running ad.
+        /// </summary>
+        bool m_AdInProgress;
+        /// <summary>
+        /// Goes up each time a result is shown or the screen is disabled. An ad callback carrying
+        /// an older value still records the view and reward, but leaves the current screen alone.
+        /// </summary>
+        int m_ResultVersion;
         enum ResultScreen
         {
             RESULT = 0,
@@ -72,10 +82,13 @@
         }
         /// <summary>
         /// The Restart trigger resets the animator so the next result starts from its initial
-        /// state.
+        /// state. Disabling also turns any ad still pending into a stale one, whose callback no
+        /// longer touches this screen.
         /// </summary>
         void OnDisable()
         {
+            m_ResultVersion++;
+            m_AdInProgress = false;
             m_Animator.SetTrigger(m_MissionRestartHash);
         }
         /// <summary>
@@ -94,6 +107,9 @@
         /// </summary>
         internal void ShowResult(MissionInfo missionInfo, PlayerInfo playerInfo = null, bool report = true)
         {
+            // A new result invalidates any ad still running for the previous one.
+            m_ResultVersion++;
+            m_AdInProgress = false;
             m_ShowReport = report;
             gameObject.SetActive(true);
             GameManager.Instance.Analytics.ReportScreen("game_report");
@@ -132,10 +148,16 @@
 
         /// <summary>
         /// A win with a report takes three presses: unit report, then ad offer, then mission over.
-        /// A loss, or a result shown with report false, ends on the first press.
+        /// A loss, or a result shown with report false, ends on the first press. A press while an
+        /// ad is still pending is ignored.
         /// </summary>
         public void BtNextScreen()
         {
+            if (m_AdInProgress)
+            {
+                // The ad callback still has to land on this unit report.
+                return;
+            }
             switch (m_CurrentResultScreen)
             {
                 case ResultScreen.MISSION_REPORT:
@@ -167,23 +189,39 @@
             }
         }
         /// <summary>
-        /// The button is disabled while the ad runs, and only a Failed result re-enables it.
+        /// The button is disabled while the ad runs, and only a Failed result re-enables it. A
+        /// second press while an ad is pending is ignored.
         /// </summary>
         public void WatchAd(Button button)
         {
+            if (m_AdInProgress)
+            {
+                return;
+            }
+            // Raised before ShowAd, since the callback may arrive before ShowAd returns.
+            m_AdInProgress = true;
             m_AdButton = button;
             m_AdButton.interactable = false;
-            GameManager.Instance.AdManager.ShowAd(AdCallback);
+            int version = m_ResultVersion;
+            GameManager.Instance.AdManager.ShowAd(res => AdCallback(res, version));
         }
 
         /// <summary>
         /// On Finished, the seen count goes up by one but is capped at the number of prizes: with 3
         /// prizes and a count already at 3, it stays 3. The slot is saved before and again after
-        /// the reward is calculated. Item1 units become cards and Item2 updates CP. Any other
-        /// result leaves the button disabled.
-        /// </summary>
-        private void AdCallback(UnityEngine.Advertisements.ShowResult res)
-        {
+        /// the reward is calculated, even when the result that started the ad is no longer shown.
+        /// Item1 units become cards and Item2 updates CP only for that same result; a callback
+        /// arriving after the screen was hidden or a new result was shown changes no UI and
+        /// reports no analytics. Any other result leaves the button disabled.
+        /// </summary>
+        private void AdCallback(UnityEngine.Advertisements.ShowResult res, int version)
+        {
+            // A stale callback must not clear the flag of an ad started for a newer result.
+            bool current = version == m_ResultVersion;
+            if (current)
+            {
+                m_AdInProgress = false;
+            }
             switch (res)
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
@@ -196,6 +234,12 @@
                         var rewards = RewardController.CalculateAdReward(playerInfo, GameManager.Instance.AdManager.Prizes, adSeen.m_SeenTimes);
                         GameManager.Instance.SaveManager.SaveSlotData();
 
+                        if (!current)
+                        {
+                            // The view and reward are saved; the screen they belonged to is gone.
+                            break;
+                        }
+
                         foreach (var unit in rewards.Item1)
                         {
                             m_UnitReportController.AddCard(unit, true);
@@ -208,6 +252,10 @@
                     }
                 case UnityEngine.Advertisements.ShowResult.Failed:
                     {
+                        if (!current)
+                        {
+                            break;
+                        }
                         ToastMessage.ShowToast(LocalizationManager.GetTermTranslation("GeneralUI/txt_errorAd"));
                         m_AdButton.interactable = true;
                         break;
